Drawing previews leave a mess when the temporary copies of referenced drawings go wrong. The before-conversion step overwrites any file of the same name already in the cache folder and records it for deletion. Cleanup then deletes that file even though this step did not create it. Cleanup also stops at the first copy that is already gone or locked, leaving the rest behind. If the download fails partway, the copies made so far stay in the folder.

Wanted: only copies this step creates are ever deleted, and cleanup never throws. It skips files already gone and keeps the ones it could not delete for a later attempt. A failed download removes its own partial copies.

The converter brackets a drawing conversion with two callbacks that share one per-instance list, FileReferences. The before callback resolves the vault file and calls DownloadReferences. That method walks the reference tree and calls GetFileCopy for each referenced drawing into target.LocationPath. It records folderPath plus the drawing name in the list, and recurses. The after callback loops over the list, clears read-only, deletes each path and then clears the list. These copies are temporary and exist only so the exporter can resolve references.

The first weakness is ownership. Right now the Contains check on the list is the only test before GetFileCopy runs. Nothing asks whether a file of that name already sits in the folder. Suppose the cache folder is C:\cache\ab12, drawing A references drawings B and C, and C:\cache\ab12\B.slddrw is already there because it belongs to the cache. The present code copies over B, records it, and the after callback later deletes it. A cached file, possibly even the source being converted, disappears because a preview happened to need a drawing with the same name. The temporary-copy mechanism should only ever remove what it created.

The second weakness is the after callback. It calls GetAttributes on every recorded path with no guard, and the existing comment admits that a missing file throws. Take a list holding X and Y where X has already vanished. GetAttributes on X throws, Y is never deleted, and FileReferences.Clear never runs. The stale X is therefore still in the list for the next drawing on the same instance. The callback also assumes the list exists: called on an instance whose before callback never ran, the foreach throws a null reference. A cleanup step that can throw and abandon half its work is worse than one that simply does what it can.

The third weakness is the failure path of the before callback. Any exception sets Retry, and the summary says that makes ConvertAsync return without starting the export. The copies already made by then remain on disk. Whether the after callback still runs after a Retry is probably not guaranteed, so the partial download may never be removed. The before callback is the one place that knows the download failed, so it should clean up right there.

I want one cleanup routine that both callbacks share, rather than two copies of the delete loop. I will add a private DeleteReferenceCopies. It returns at once on a null list. For each path it skips files that no longer exist and clears read-only before deleting, as now. It catches any exception per file and keeps that path in a remaining list. At the end it clears FileReferences and adds back only the paths it failed to delete. The after callback becomes a single call to this routine. The before callback's catch calls it before setting Retry. DeleteReferenceCopies never throws, so the catch block cannot itself fail. With the X and Y example, X is skipped, Y is deleted and the list ends empty. If Y were locked instead, the list would end holding only Y, and the next cleanup on this instance would try it again.

For ownership, DownloadReferences has to tell apart "already visited in this walk" from "a copy I own". Today the Contains check does both jobs. That works only because every visited drawing is also recorded. Once pre-existing files are no longer recorded, that check alone can no longer stop a cycle. If B and C both already existed and referenced each other, the walk would recurse forever. So cycle detection moves to a separate HashSet of destination paths. It is built with StringComparer.OrdinalIgnoreCase so paths compare the way the file system compares them. HashSet.Add returning false is the signal to skip both the copy and the recursion, as the Contains check does now.

The public signature of DownloadReferences stays exactly as it is, since the before callback calls it with ref FileReferences and other code may too. It becomes a thin wrapper that creates a fresh visited set and calls a private overload taking that set. The overload carries the old body and recurses into itself, passing the set along.

Inside the loop the decision becomes three-way. If the destination is already in the recorded list, it is our own copy, perhaps left over after a failed delete. It is refreshed with GetFileCopy and not recorded twice. That membership test uses Exists with a case-insensitive String.Compare, matching how the file already compares extensions. If the destination is not recorded and does not exist, it is a new copy: it is recorded and then copied. If it is not recorded but exists, it belongs to someone else and is left untouched. In all three cases the walk still recurses into the drawing, so that drawing's own references are downloaded. A file we leave alone still needs its references present for the exporter.

I record the destination before calling GetFileCopy rather than after. The present code records after the copy and explains that this is so a reference back hits the Contains check. That reason now belongs to the visited set. Recording first means a GetFileCopy that throws halfway, leaving a partial file, still has its path in the list. The failure-path cleanup then removes it. If the copy failed before writing anything, the path is recorded but missing, and the cleanup now simply skips it.

In the A, B, C example the new code leaves C:\cache\ab12\B.slddrw exactly as it was and does not record it. It still walks B's references, copies C and records only C:\cache\ab12\C.slddrw. The after callback deletes C alone. Under the present code B is overwritten, C is copied, and both are recorded and deleted.

There are edge cases to accept. A file leaked by some earlier instance whose cleanup failed looks pre-existing to a new instance and is never removed by it. That is the safe side to err on. A caller that passes DownloadReferences a list already holding entries now sees those drawings refreshed and walked again. Before, they were skipped entirely; now they are not, because the visited set starts empty per call. I will note this in the summary. The failure path deletes everything in FileReferences, which includes copies recorded earlier on the same instance. FileService creates a converter per file, so in practice the list holds only this drawing's copies.

Comments that become false must change. The file header says FileReferences collects every copied path and says nothing about failure cleanup. The field comment says the after callback needs the before one to have run. The DownloadReferences summary says a recorded drawing is skipped. The before callback summary says only that failure sets Retry. The inline comment about recording before recursing no longer holds.

A test should pin down four things. First, a pre-existing same-named file in the target folder survives a before-and-after cycle unchanged. Second, the after callback on a fresh instance does nothing and does not throw. Third, a recorded path deleted beforehand is skipped while the others are still removed. Fourth, after a forced failure in the before callback, no recorded copy remains on disk and the status is Retry. A reference cycle made only of pre-existing drawings must also terminate. That case is the one the separate visited set exists for.

@@ -2,10 +2,13 @@
  * Exports a cached file to HTML5, or to a subclass's format, with the Outside In local exporter
  * and records the outcome on the entry instead of throwing. For drawings, two callbacks are built
  * to bracket a conversion. The before callback copies referenced drawings from the vault into the
- * target folder so the exporter can resolve them, collecting their paths in FileReferences. The
- * after callback deletes and forgets those copies. Both work on the same per-instance list, which
- * the before callback creates. After a successful export the source is deleted unless its
- * extension is listed in FileCache._avoidDeletionFormats.
+ * target folder so the exporter can resolve them. Only the copies it creates are collected in
+ * FileReferences; a file that was already in the folder is used as it is and never recorded. The
+ * after callback deletes those copies, skipping files that are already gone and keeping any it
+ * cannot delete for the next cleanup. If downloading fails, the before callback removes the copies
+ * made so far. Both work on the same per-instance list, which the before callback creates. After a
+ * successful export the source is deleted unless its extension is listed in
+ * FileCache._avoidDeletionFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
         public string ScriptPath;
 
         /// <summary>
-        /// Starts null and is created by the before-conversion callback. The after callback
-        /// iterates it, so the after callback needs the before one to have run on this instance.
+        /// Copies created by the before-conversion callback that still have to be deleted. It
+        /// starts null and is created by the before callback; cleanup accepts a null list. Files
+        /// that were already in the target folder are never added.
         /// </summary>
         List<String> FileReferences;
         public OutsideInConverter() { }
@@ -83,31 +87,59 @@
             return new AsyncCallback(
                 (a) =>
                 {
-                    // Deletes every reference downloaded for the drawing, clearing read-only
-                    // first, then forgets them. A missing file throws.
-                    foreach (String path in FileReferences)
-                    {
-                        FileAttributes attributes = System.IO.File.GetAttributes(path);
-                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-
-                        }
-                        System.IO.File.Delete(path);
-                    }
-                    // Cleared so the same converter instance can collect a fresh set for the next
-                    // drawing.
-                    FileReferences.Clear();
+                    // Deletes every copy created for the drawing. Files already gone are
+                    // forgotten; files that cannot be deleted stay recorded for the next cleanup.
+                    DeleteReferenceCopies();
                 }
             );
         }
 
         /// <summary>
+        /// Deletes the recorded reference copies, clearing read-only first. A missing file counts
+        /// as deleted. A file that cannot be deleted is kept in FileReferences so a later cleanup
+        /// on the same instance tries it again; the others are forgotten so the same converter
+        /// instance can collect a fresh set for the next drawing. Nothing is thrown.
+        /// </summary>
+        void DeleteReferenceCopies()
+        {
+            if (FileReferences == null) return;
+            List<String> remaining = new List<String>();
+            foreach (String path in FileReferences)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(path)) continue;
+                    FileAttributes attributes = System.IO.File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+                    }
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    remaining.Add(path);
+                }
+            }
+            FileReferences.Clear();
+            FileReferences.AddRange(remaining);
+        }
+
+        /// <summary>
         /// Recursively copies referenced drawings into target.LocationPath so the exporter can
-        /// resolve them, and records each path for cleanup. A drawing already recorded is skipped,
-        /// so a reference cycle ends.
+        /// resolve them, and records each copy it creates for cleanup. A drawing whose file is
+        /// already in the folder and not recorded is used as it is, neither overwritten nor
+        /// recorded. Each drawing is visited once per call, so a reference cycle ends; a drawing
+        /// recorded by an earlier call is refreshed and walked again.
         /// </summary>
         public void DownloadReferences(IEdmFile5 file, FileCache.CachedFile target, ref List<string> outDownloadedReferences)
+        {
+            // Destination paths are compared without case, as the file system does.
+            DownloadReferences(file, target, ref outDownloadedReferences, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        void DownloadReferences(IEdmFile5 file, FileCache.CachedFile target, ref List<string> outDownloadedReferences, HashSet<string> visited)
         {
             //null file causes a Fatal Error: "OutsideIn.OutsideInException" exception of type 'System.Runtime.InteropServices.SEHException' occurred in mscorlib.dll
             //this condition prevents that, without an exception, user see reference loading error
@@ -148,21 +180,36 @@
                                             folderPath = folderPath + System.IO.Path.DirectorySeparatorChar;
                                         }
                                         // The key is the destination path. A drawing already
-                                        // recorded skips both the copy and the recursion.
-                                        if (outDownloadedReferences.Contains(folderPath + depFile.Name))
+                                        // visited in this download skips both the copy and the
+                                        // recursion.
+                                        string destination = folderPath + depFile.Name;
+                                        if (!visited.Add(destination))
                                         {
                                             continue;
                                         }
-                                        object version = null;
-                                        object ppoutFolderPath = folderPath;
-                                        // GetFileCopy writes the referenced drawing into
-                                        // folderPath, where the exporter looks for it.
-                                        depFile.GetFileCopy(0, ref version, ref ppoutFolderPath, 1, "");
-                                        // Recorded before recursing, so a reference back to this
-                                        // drawing hits the Contains check above.
-                                        outDownloadedReferences.Add(folderPath + depFile.Name);
-
-                                        DownloadReferences(depFile, target, ref outDownloadedReferences);
+                                        // A recorded copy is ours and is refreshed. A file that is
+                                        // already in the folder but not recorded belongs to the
+                                        // cache, for example the source being converted, so it is
+                                        // left untouched and never recorded for deletion.
+                                        bool ownCopy = outDownloadedReferences.Exists(x => String.Compare(x, destination, true) == 0);
+                                        if (ownCopy || !System.IO.File.Exists(destination))
+                                        {
+                                            // Recorded before copying, so a copy that fails halfway
+                                            // is still cleaned up.
+                                            if (!ownCopy)
+                                            {
+                                                outDownloadedReferences.Add(destination);
+                                            }
+                                            object version = null;
+                                            object ppoutFolderPath = folderPath;
+                                            // GetFileCopy writes the referenced drawing into
+                                            // folderPath, where the exporter looks for it.
+                                            depFile.GetFileCopy(0, ref version, ref ppoutFolderPath, 1, "");
+                                        }
+
+                                        // Walked even when the file was left untouched, so its own
+                                        // references are still present for the exporter.
+                                        DownloadReferences(depFile, target, ref outDownloadedReferences, visited);
                                     }
                                 }
                             }
@@ -174,7 +221,8 @@
 
         /// <summary>
         /// Returns a BeforeConversion handler that resolves target.Path to a local vault path and
-        /// downloads that file's drawing references. Any failure sets Retry, which makes
+        /// downloads that file's drawing references. Any failure first deletes the copies made so
+        /// far, so a failed download leaves nothing behind, and then sets Retry, which makes
         /// ConvertAsync return without starting the export.
         /// </summary>
         public BaseConverter.ConversionDelegate BuildDrawingBeforeConversionCallback(FileCache cache, IEdmVault8 vault, FileCache.CachedFile target)
@@ -193,6 +241,9 @@
                 }
                 catch
                 {
+                    // The export does not start, so the copies made so far are removed now
+                    // instead of relying on the after callback. This cleanup never throws.
+                    DeleteReferenceCopies();
                     convert.Status = FileCache.CachedFile.ConversionStatus.Retry;
                 }
             }
